The ordering, equality and hash rules for the float precision and float property values are spelled out again in nearly every method. The five precision cases are ordered in full twice. The number, minimum, maximum chain exists four times, and so does the rule that two NaN values count as equal. A correction to one copy can easily miss the others, and answers would then sort, match or hash inconsistently. Rework these comparisons so that each rule stands in one place and can be read at a glance. Every result, hash value, exception and existing signature must stay as it is.

The need here is structural, not a wrong answer. CompareFloatPrecision and CompareFloatPrecisionWithComparer both walk through SF, DP, StandardForm, Absolute and Relative, cast both arguments to the same case and order the single payload. They differ only in which comparer they hold and in how they compare the payloads of the three count cases. Anyone who changes how errors are ordered has to find four copies of the same conditional expression, two in each method.

The property side repeats itself in the same way. Four methods order by `_number`, then `_minSf`, then `_maxSf`, each through one very long line that assigns `c` inside the conditions and returns it in both the negative and the positive branch. The two tests together mean only "not zero", but a reader has to work that out each time. The hash method writes its mixing step seven times, and the nested conditional for the bounds appears four times across the two property equality methods.

The simplest gain is in CompareFloatPrecision. It can call CompareFloatPrecisionWithComparer with `LanguagePrimitives.GenericComparer`. For Absolute and Relative this is plainly the same computation, because the present code already takes that comparer into a local and hands it to the same intrinsic when the pair contains a NaN. For the three count cases the present code goes through the generic comparer and the other method uses plain operators. On integers both give -1, 0 or 1, so the answer does not move.

With one walk over the cases left, I put the payload rules into two small helpers. CompareCounts orders integers and has no fallback, because integers always satisfy one of less, greater or equal. CompareErrors orders doubles and turns to the comparer only when none of the three tests holds. I take the count payloads to be Int32. The two bounds are added straight into an Int32 hash, and `item` and `_sf` are probably the same type; the compiler will settle that at once.

For the property ordering, the tempting design is one method that receives the comparer and does everything. I decide against it because the two families treat the comparer differently. The precision method consults it only for NaN, while the property methods with a comparer pass every pair of numbers to it. Sending numbers through CompareErrors would silently ignore a caller's comparer for ordinary values.

A reversing comparer makes that concrete. With Scientific numbers 1200 and 1300, CompareScientificPropertiesWithComparer today returns what the comparer says, which is positive. With the error rule applied it would return -1 without asking. So each property method keeps its own number comparison exactly as it is, and only the part after it is shared: ThenBySfBounds takes the order already found for the number and settles a tie by the bounds.

ThenBySfBounds returns a non-zero number order untouched. That matters because a comparer may return 5 or -7 rather than 1 or -1, and the present code passes such a value through. Take 1200 with bounds 2 to 3 against 1200 with bounds 2 to 4. Today `c` is 0 for the number, 0 for the minimum, and the last comparison of 3 with 4 gives -1. Under the new lines `numberOrder` is 0, `minOrder` is 0, and CompareCounts on 3 and 4 gives -1 as well.

The summary on CompareScientificPropertiesWithComparer says that the bounds use the default generic comparer. That stops being literally true once they are compared as plain integers, so the comment has to change along with the code. The summary on CompareFloatPrecisionWithComparer describes itself in terms of CompareFloatPrecision, and since the dependency now runs the other way, I reword that too and move the remark about tag 0 there.

Hashing needs the most care, because a shuffled field order would still compile and look plausible. The present order is `_maxSf`, `_minSf`, then the number, starting from 1 for NonScientific and 0 for Scientific. HashNumberAndSfBounds takes the seed and folds in exactly that order through FoldHash, which holds the shift and the constant once. The number is still hashed with the caller's equality comparer.

Two values confirm the step. Zero with `_dp` of 3 has seed 2, so the present line computes 128 plus 0 plus 3, adds -1640531527 and gets -1640531396; FoldHash(2, 3) is the same expression. For NonScientific with `_maxSf` of 4, the first step is 64 plus 0 plus 4 plus the constant, or -1640531459, both before and after. The arithmetic wraps as before, since I introduce no checked context.

On equality there are two deliberate rules that must not be merged. FloatPropertiesEquals compares numbers with plain ==, so two NaN numbers are unequal, while FloatPropertiesSameCaseEquals and FloatPrecisionEquals treat them as equal. I give the second rule a name, EqualOrBothNaN, and leave the bare == in FloatPropertiesEquals, where its comment already explains the difference. Making both accept NaN would change an answer that callers get today. The bounds test is common to both and becomes SameSfBounds.

I leave mixed cases alone. The casts stay where they are, so passing an SF value with a DP value to the precision helpers still throws as it does now. Ordering unlike cases inside these methods would be a new behaviour that nobody needs here: FloatPrecision's Equals already compares the tags before it calls FloatPrecisionEquals. The trailing Unit parameter is equally untouched, because both union types pass null for it.

Tests should pin the places where a slip would go unnoticed. For precision, each of the five cases deserves a less, equal and greater pair through both comparison methods, plus an Absolute and a Relative pair with NaN on one side and on both. For properties, pairs that tie on the number alone and on number and minimum would exercise each step, and a reversing comparer would show that it decides the number but not the bounds.

For hashes I would fix literal values rather than only check that equal values agree, since a swapped field order passes the weaker check. The Zero example above serves as one. For equality, a pair of NonScientific values with NaN numbers and equal bounds should be unequal under FloatPropertiesEquals and equal under FloatPropertiesSameCaseEquals, and changing one bound should make the second false too.

@@ -30,80 +30,52 @@
     /// generic comparer.
     /// </summary>
     internal static Int32 CompareFloatPrecision(FloatPrecision @this, FloatPrecision obj, Unit unitVar) {
-      // The SF case has tag 0, so Tag <= 0 selects it.
-      if (@this.Tag <= 0) {
-        var sf1 = ((FloatPrecision.SF)@this);
-        var sf2 = ((FloatPrecision.SF)obj);
-        return LanguagePrimitives.GenericComparer.Compare(sf1.item, sf2.item);
-      }
-      if (@this.Tag == 1) {
-        var dp1 = ((FloatPrecision.DP)@this);
-        var dp2 = ((FloatPrecision.DP)obj);
-        return LanguagePrimitives.GenericComparer.Compare(dp1.item, dp2.item);
-      }
-      if (@this.Tag == 2) {
-        var standardForm1 = ((FloatPrecision.StandardForm)@this);
-        var standardForm2 = ((FloatPrecision.StandardForm)obj);
-        return LanguagePrimitives.GenericComparer.Compare(standardForm1._sf, standardForm2._sf);
-      }
-      if (@this.Tag == 3) {
-        var absolute1 = ((FloatPrecision.Absolute)@this);
-        var absolute2 = ((FloatPrecision.Absolute)obj);
-        var comp = LanguagePrimitives.GenericComparer;
-        var x = absolute1._error;
-        var y = absolute2._error;
-        // The last call is reached only when neither <, > nor == holds, which means at least one
-        // error value is NaN; the comparer then decides the order.
-        return x < y ? -1 : x > y ? 1 : x == y ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, x, y);
-      }
-      // Any tag above 3 reaches this branch and is cast to Relative.
-      var relative1 = ((FloatPrecision.Relative)@this);
-      var relative2 = ((FloatPrecision.Relative)obj);
-      var comp2 = LanguagePrimitives.GenericComparer;
-      var x2 = relative1._relError;
-      var y2 = relative2._relError;
-      return x2 < y2 ? -1 : x2 > y2 ? 1 : x2 == y2 ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp2, x2, y2);
-    }
-    /// <summary>
-    /// Same case-by-case ordering as CompareFloatPrecision, but the caller's comparer is used, and
-    /// only for NaN fallbacks in Absolute and Relative.
+      return CompareFloatPrecisionWithComparer(LanguagePrimitives.GenericComparer, @this, obj, unitVar);
+    }
+    /// <summary>
+    /// Orders two counts of significant figures or decimal places as -1, 0 or 1.
+    /// </summary>
+    private static Int32 CompareCounts(Int32 x, Int32 y) {
+      return x < y ? -1 : x > y ? 1 : 0;
+    }
+    /// <summary>
+    /// Orders two error values, turning to the comparer only when at least one of them is NaN.
+    /// </summary>
+    private static Int32 CompareErrors(IComparer comp, Double x, Double y) {
+      // The last call is reached only when neither <, > nor == holds, which means at least one
+      // error value is NaN; the comparer then decides the order.
+      return x < y ? -1 : x > y ? 1 : x == y ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, x, y);
+    }
+    /// <summary>
+    /// Orders two FloatPrecision values of the same case by their single payload. The caller's
+    /// comparer is used only for NaN fallbacks in Absolute and Relative. The SF case has tag 0, so
+    /// the first test selects it.
     /// </summary>
     internal static Int32 CompareFloatPrecisionWithComparer(IComparer comp, FloatPrecision @this, FloatPrecision objTemp, Unit unitVar) {
       if (@this.Tag <= 0) {
         var sf1 = ((FloatPrecision.SF)@this);
         var sf2 = ((FloatPrecision.SF)objTemp);
-        var x = sf1.item;
-        var y = sf2.item;
-        // Unlike the Absolute and Relative branches, there is no fallback: any pair that is
-        // neither less nor greater gives 0.
-        return x < y ? -1 : x > y ? 1 : 0;
+        return CompareCounts(sf1.item, sf2.item);
       }
       if (@this.Tag == 1) {
         var dp1 = ((FloatPrecision.DP)@this);
         var dp2 = ((FloatPrecision.DP)objTemp);
-        var x = dp1.item;
-        var y = dp2.item;
-        return x < y ? -1 : x > y ? 1 : 0;
+        return CompareCounts(dp1.item, dp2.item);
       }
       if (@this.Tag == 2) {
         var standardForm1 = ((FloatPrecision.StandardForm)@this);
         var standardForm2 = ((FloatPrecision.StandardForm)objTemp);
-        var x = standardForm1._sf;
-        var y = standardForm2._sf;
-        return x < y ? -1 : x > y ? 1 : 0;
+        return CompareCounts(standardForm1._sf, standardForm2._sf);
       }
       if (@this.Tag == 3) {
         var absolute1 = ((FloatPrecision.Absolute)@this);
         var absolute2 = ((FloatPrecision.Absolute)objTemp);
-        var x = absolute1._error;
-        var y = absolute2._error;
-        return x < y ? -1 : x > y ? 1 : x == y ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, x, y);
-      }
+        return CompareErrors(comp, absolute1._error, absolute2._error);
+      }
+      // Any tag above 3 reaches this branch and is cast to Relative.
       var relative1 = ((FloatPrecision.Relative)@this);
       var relative2 = ((FloatPrecision.Relative)objTemp);
-      var x2 = relative1._relError;
-      var y2 = relative2._relError;
-      return x2 < y2 ? -1 : x2 > y2 ? 1 : x2 == y2 ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, x2, y2);
+      return CompareErrors(comp, relative1._relError, relative2._relError);
     }
     /// <summary>
     /// Compares the payloads of two values of the same case.
@@ -127,86 +99,95 @@
       if (@this.Tag == 3) {
         var absolute1 = ((FloatPrecision.Absolute)@this);
         var absolute2 = ((FloatPrecision.Absolute)obj);
-        // Two NaN errors count as equal here, although == alone would call them unequal.
-        return (absolute1._error == absolute2._error || (Double.IsNaN(absolute1._error) && Double.IsNaN(absolute2._error)));
+        return EqualOrBothNaN(absolute1._error, absolute2._error);
       }
       var relative1 = ((FloatPrecision.Relative)@this);
       var relative2 = ((FloatPrecision.Relative)obj);
-      return (relative1._relError == relative2._relError || (Double.IsNaN(relative1._relError) && Double.IsNaN(relative2._relError)));
+      return EqualOrBothNaN(relative1._relError, relative2._relError);
+    }
+    /// <summary>
+    /// Two NaN values count as equal here, although == alone would call them unequal.
+    /// </summary>
+    private static Boolean EqualOrBothNaN(Double x, Double y) {
+      return x == y || (Double.IsNaN(x) && Double.IsNaN(y));
     }
     /// <summary>
     /// Orders two Scientific values lexicographically; for example, number 1200 with sf 2..3
     /// against 1200 with sf 2..4 ties on number and minSf, then 3 &lt; 4 gives a negative result.
     /// </summary>
     internal static Int32 CompareScientificProperties(FloatProperties @this, FloatProperties obj, Unit unitVar) {
-      Int32 c;
       var sci1 = ((FloatProperties.Scientific)@this);
       var sci2 = ((FloatProperties.Scientific)obj);
-      if ((c = LanguagePrimitives.GenericComparer.Compare(sci1._number, sci2._number)) < 0) return c; else if (c > 0) return c; else if ((c = LanguagePrimitives.GenericComparer.Compare(sci1._minSf, sci2._minSf)) < 0) return c; else if (c > 0) return c; else {
-        return LanguagePrimitives.GenericComparer.Compare(sci1._maxSf, sci2._maxSf);
-      }
+      var numberOrder = LanguagePrimitives.GenericComparer.Compare(sci1._number, sci2._number);
+      return ThenBySfBounds(numberOrder, sci1._minSf, sci1._maxSf, sci2._minSf, sci2._maxSf);
+    }
+    /// <summary>
+    /// Settles a tie on the number by the minimum significant figures, then by the maximum. An
+    /// order already decided by the number is returned unchanged.
+    /// </summary>
+    private static Int32 ThenBySfBounds(Int32 numberOrder, Int32 minSf1, Int32 maxSf1, Int32 minSf2, Int32 maxSf2) {
+      if (numberOrder != 0) return numberOrder;
+      var minOrder = CompareCounts(minSf1, minSf2);
+      return minOrder != 0 ? minOrder : CompareCounts(maxSf1, maxSf2);
     }
     /// <summary>
     /// Same lexicographic order as the Scientific version, applied to NonScientific values.
     /// </summary>
     internal static Int32 CompareNonScientificProperties(FloatProperties @this, FloatProperties obj, Unit unitVar) {
-      Int32 c;
       var nsci1 = ((FloatProperties.NonScientific)@this);
       var nsci2 = ((FloatProperties.NonScientific)obj);
-      if ((c = LanguagePrimitives.GenericComparer.Compare(nsci1._number, nsci2._number)) < 0) return c; else if (c > 0) return c; else if ((c = LanguagePrimitives.GenericComparer.Compare(nsci1._minSf, nsci2._minSf)) < 0) return c; else if (c > 0) return c; else {
-        return LanguagePrimitives.GenericComparer.Compare(nsci1._maxSf, nsci2._maxSf);
-      }
-    }
-    /// <summary>
-    /// The passed comparer applies only to _number; the significant-figure bounds still use the
-    /// default generic comparer.
+      var numberOrder = LanguagePrimitives.GenericComparer.Compare(nsci1._number, nsci2._number);
+      return ThenBySfBounds(numberOrder, nsci1._minSf, nsci1._maxSf, nsci2._minSf, nsci2._maxSf);
+    }
+    /// <summary>
+    /// The passed comparer applies only to _number, and to every pair of numbers; the
+    /// significant-figure bounds are always compared as plain integers.
     /// </summary>
     internal static Int32 CompareScientificPropertiesWithComparer(IComparer comp, FloatProperties @this, FloatProperties objTemp, Unit unitVar) {
-      Int32 c;
       var sci1 = ((FloatProperties.Scientific)@this);
       var sci2 = ((FloatProperties.Scientific)objTemp);
-      if ((c = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, sci1._number, sci2._number)) < 0) return c; else if (c > 0) return c; else if ((c = LanguagePrimitives.GenericComparer.Compare(sci1._minSf, sci2._minSf)) < 0) return c; else if (c > 0) return c; else {
-        return LanguagePrimitives.GenericComparer.Compare(sci1._maxSf, sci2._maxSf);
-      }
+      var numberOrder = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, sci1._number, sci2._number);
+      return ThenBySfBounds(numberOrder, sci1._minSf, sci1._maxSf, sci2._minSf, sci2._maxSf);
     }
     internal static Int32 CompareNonScientificPropertiesWithComparer(IComparer comp, FloatProperties @this, FloatProperties objTemp, Unit unitVar) {
-      Int32 c;
       var nsci1 = ((FloatProperties.NonScientific)@this);
       var nsci2 = ((FloatProperties.NonScientific)objTemp);
-      if ((c = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, nsci1._number, nsci2._number)) < 0) return c; else if (c > 0) return c; else if ((c = LanguagePrimitives.GenericComparer.Compare(nsci1._minSf, nsci2._minSf)) < 0) return c; else if (c > 0) return c; else {
-        return LanguagePrimitives.GenericComparer.Compare(nsci1._maxSf, nsci2._maxSf);
-      }
+      var numberOrder = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, nsci1._number, nsci2._number);
+      return ThenBySfBounds(numberOrder, nsci1._minSf, nsci1._maxSf, nsci2._minSf, nsci2._maxSf);
     }
     /// <summary>
     /// Builds a hash by seeding with a per-case value (1 NonScientific, 2 Zero, 0 Scientific) and
     /// folding in the fields in the order maxSf, minSf, number.
     /// </summary>
     internal static Int32 GetFloatPropertiesHashCode(IEqualityComparer comp, FloatProperties @this, Unit unitVar) {
-      var hashCode = 0;
       if (@this is FloatProperties.NonScientific nsci) {
-        hashCode = 1;
-        // Each step adds the field to the previous hash shifted left 6 plus shifted right 2, then
-        // adds the fixed constant, so both field order and seed change the result.
-        hashCode = -1640531527 + (nsci._maxSf + ((hashCode << 6) + (hashCode >> 2)));
-        hashCode = -1640531527 + (nsci._minSf + ((hashCode << 6) + (hashCode >> 2)));
-        hashCode = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, nsci._number) + ((hashCode << 6) + (hashCode >> 2)));
-        return hashCode;
+        return HashNumberAndSfBounds(comp, 1, nsci._number, nsci._minSf, nsci._maxSf);
       }
       if (@this is FloatProperties.Zero z) {
-        hashCode = 2;
         // Example: Zero with _dp = 3 gives (2 << 6) + (2 >> 2) = 128, plus 3 is 131, plus
         // -1640531527 is -1640531396.
-        hashCode = -1640531527 + (z._dp + ((hashCode << 6) + (hashCode >> 2)));
-        return hashCode;
+        return FoldHash(2, z._dp);
       }
       // The Scientific seed is 0, which keeps its hash apart from a NonScientific value with the
       // same fields.
       var sci = ((FloatProperties.Scientific)@this);
-      hashCode = 0;
-      hashCode = -1640531527 + (sci._maxSf + ((hashCode << 6) + (hashCode >> 2)));
-      hashCode = -1640531527 + (sci._minSf + ((hashCode << 6) + (hashCode >> 2)));
-      hashCode = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, sci._number) + ((hashCode << 6) + (hashCode >> 2)));
-      return hashCode;
+      return HashNumberAndSfBounds(comp, 0, sci._number, sci._minSf, sci._maxSf);
+    }
+    /// <summary>
+    /// Hashes the fields that Scientific and NonScientific share, starting from the seed of the
+    /// case and folding in maxSf, minSf and number in that order.
+    /// </summary>
+    private static Int32 HashNumberAndSfBounds(IEqualityComparer comp, Int32 seed, Double number, Int32 minSf, Int32 maxSf) {
+      var hashCode = FoldHash(seed, maxSf);
+      hashCode = FoldHash(hashCode, minSf);
+      return FoldHash(hashCode, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, number));
+    }
+    /// <summary>
+    /// Adds the value to the previous hash shifted left 6 plus shifted right 2, then adds the fixed
+    /// constant, so both field order and seed change the result.
+    /// </summary>
+    private static Int32 FoldHash(Int32 hashCode, Int32 value) {
+      return -1640531527 + (value + ((hashCode << 6) + (hashCode >> 2)));
     }
     /// <summary>
     /// Case-checked equality: a value is equal only to one of the same case with equal fields.
@@ -221,7 +202,7 @@
           var nsciOther = ((FloatProperties.NonScientific)that);
           // Uses plain ==, so two NaN numbers are unequal here, unlike in
           // FloatPropertiesSameCaseEquals.
-          return nsci._number == nsciOther._number ? (nsci._minSf == nsciOther._minSf ? nsci._maxSf == nsciOther._maxSf : false) : false;
+          return nsci._number == nsciOther._number && SameSfBounds(nsci._minSf, nsci._maxSf, nsciOther._minSf, nsciOther._maxSf);
         }
         if (@this is FloatProperties.Zero z) {
           var zOther = ((FloatProperties.Zero)that);
@@ -229,7 +210,7 @@
         }
         var sci = ((FloatProperties.Scientific)@this);
         var sciOther = ((FloatProperties.Scientific)that);
-        return sci._number == sciOther._number ? (sci._minSf == sciOther._minSf ? sci._maxSf == sciOther._maxSf : false) : false;
+        return sci._number == sciOther._number && SameSfBounds(sci._minSf, sci._maxSf, sciOther._minSf, sciOther._maxSf);
       }
       // Different cases are never equal.
       return false;
@@ -241,7 +222,7 @@
       if (@this is FloatProperties.NonScientific nsci) {
         var nsci2 = ((FloatProperties.NonScientific)obj);
         // NaN numbers on both sides count as equal, so the result depends only on the bounds.
-        return ((nsci._number == nsci2._number || (Double.IsNaN(nsci._number) && Double.IsNaN(nsci2._number))) ? (nsci._minSf == nsci2._minSf ? nsci._maxSf == nsci2._maxSf : false) : false);
+        return EqualOrBothNaN(nsci._number, nsci2._number) && SameSfBounds(nsci._minSf, nsci._maxSf, nsci2._minSf, nsci2._maxSf);
       }
       if (@this is FloatProperties.Zero z) {
         var z2 = ((FloatProperties.Zero)obj);
@@ -249,7 +230,13 @@
       }
       var sci = ((FloatProperties.Scientific)@this);
       var sci2 = ((FloatProperties.Scientific)obj);
-      return ((sci._number == sci2._number || (Double.IsNaN(sci._number) && Double.IsNaN(sci2._number))) ? (sci._minSf == sci2._minSf ? sci._maxSf == sci2._maxSf : false) : false);
+      return EqualOrBothNaN(sci._number, sci2._number) && SameSfBounds(sci._minSf, sci._maxSf, sci2._minSf, sci2._maxSf);
+    }
+    /// <summary>
+    /// True when both the minimum and the maximum significant figures agree.
+    /// </summary>
+    private static Boolean SameSfBounds(Int32 minSf1, Int32 maxSf1, Int32 minSf2, Int32 maxSf2) {
+      return minSf1 == minSf2 && maxSf1 == maxSf2;
     }
   }
 }
